A transfer that starts while the template reports a running measurement blocks its thread until that measurement ends, however long it takes. A caller cannot put a bound on this, so a long or stuck measurement holds up the transfer indefinitely. Let the owner of the server object set a longest wait in milliseconds for chunked and whole-file reads and writes. When it runs out, the call should return its usual failure value, leave any open file untouched so the call can be repeated, and let the owner tell this apart from a disk failure. Without a setting, waiting stays unlimited.

All four transfer methods, ReadFile, WriteFile, WriteDataToFileAtOnce and ReadDataFromFileAtOnce, open with the same block. If model.TemplateModel is set, they loop on MeasurementBusy and sleep 500 ms per round. The comment in ReadFile says it plainly: the calling thread is blocked until the measurement ends, with no timeout. The only way out of the loop is for the flag to go false.

Holding transfers back during a measurement is clearly deliberate, probably because disk traffic would disturb it, so I do not want to weaken that rule. What is missing is a way for the side that owns the object to say how long it is ready to wait. If the flag stays true for an hour, a ReadFile call stays inside the loop for an hour, and the caller gets neither data nor an answer in that time.

The natural shape is a setting on the object and not a further parameter on each method. The class implements IUpDownServer, and the signatures of the four methods most likely come from there, so changing them would reach into other files. A settable MeasurementWaitTimeout property leaves the interface and the constructor alone. UpDownSlmServer builds its instance with a local root and a model and keeps it in a field of the concrete type, so that construction compiles as it is, and the property is within its reach whenever someone wants to use it.

The default has to be the present behaviour. I take Timeout.Infinite from System.Threading, which the file already imports for Thread.Sleep, as both the initial value and the marker for an unlimited wait. An owner that never touches the property keeps the loop it has now: check the flag, sleep 500 ms, check again. Zero gets a useful meaning too, namely one look at the flag and an immediate return if it is busy. Any other negative number makes no sense as a duration, so the setter refuses it with ArgumentOutOfRangeException; otherwise a mistyped value would pass for a real limit.

With four copies of the loop, adding a deadline to each would mean four copies of the arithmetic as well. I move the wait into one private method, WaitForMeasurementEnd, which returns true when the transfer may go ahead and false when the limit ran out. Each transfer method then only decides what its own failure value is: null for the two that return bytes, false for the two that return a bool. Those types leave little other choice, and an empty array from ReadFile would be worse than null, because a caller could easily take it for the end of the file.

Returning the ordinary failure value does raise a question, since a caller that gets null or false cannot tell a busy instrument from a broken disk. The two call for different reactions: trying again later is sensible for the first and probably pointless for the second. So I add a read-only LastTransferTimedOut. The wait method clears it on entry and sets it only when it gives up, and because each of the four methods begins with that wait, the property always describes the latest transfer and never an older one.

The state of the open file matters just as much. The wait comes before anything else in each method, and I keep it there. If ReadFile gives up, the reader has not been touched and is still at its old position, so the same block can be asked for again. If WriteFile gives up, nothing of the block has been written. In the whole-file methods the wait also precedes the check that closes whatever is open, so a timed-out WriteDataToFileAtOnce neither ends a chunked transfer in progress nor replaces its target file.

For measuring time I prefer Environment.TickCount to DateTime.Now. The wall clock can be set while a transfer is waiting, and a jump would either cut the wait short or stretch it. TickCount has its own trap, since it is a signed int that wraps, so I take the difference in an unchecked context as a uint and hold it in a long. That keeps the elapsed time right across the wrap, and it also keeps the comparison sound for a timeout close to the largest int.

The sleep needs some care as well. If the loop always slept the full 500 ms, a limit of 200 would really mean about 500. I therefore shorten a pause to whatever remains when that is less than the poll interval. After that last pause the loop looks at MeasurementBusy once more before it considers giving up, so a measurement that ends during the final stretch still lets the transfer through.

Take a limit of 2000 and a measurement that stays busy for another 10 seconds. Under the present lines ReadFile sleeps about twenty times and only then goes on to the reader, whatever the caller would have preferred. With the limit in place it sleeps about four times, finds roughly 2000 ms gone with the flag still set, returns null and leaves LastTransferTimedOut true. If the limit is not set, the same call waits the full 10 seconds, as it does today.

Now take a limit of 700 and a measurement that ends after 600 ms. The first check finds it busy and sleeps 500; the second finds it busy with about 200 left and sleeps only that long; the third finds the flag clear, and the method returns true. The transfer proceeds at about 700 ms, where today it would proceed at about 1000. So a limit can even make a successful call start slightly earlier, which does no harm because the flag has been checked.

Some things I deliberately keep. The wait still reads model.TemplateModel afresh in every round and does not hold on to the first object, so a template swapped during the wait is treated as it is now. A template that is null from the start still means no wait. An object built without a model still fails on the first access to model.TemplateModel, just as before; making that case friendlier is a separate matter. The limit applies to each call and not to a whole chunked transfer, and the property comment says so, since someone reading a large file in many blocks might expect otherwise.

The comments need to follow. The header describes the wait as unconditional, so it should mention the limit and what happens when it runs out. The remark in ReadFile about polling without a timeout is no longer true there, and its content belongs with the shared wait method. Whether UpDownSlmServer should pass the new setting on to its own clients still has to be checked separately; nothing in this change depends on it.

A test needs a model whose template has a controllable busy flag. It should pin down that a limit of 0 with the flag set makes ReadFile return null at once with LastTransferTimedOut true, and that clearing the flag and calling again yields the very block that was due, with the property back to false. It should check that a timed-out WriteDataToFileAtOnce leaves an existing target file unchanged, that -1 is accepted while -2 throws, and that with the default a call is still waiting well after several poll intervals.

@@ -3,8 +3,9 @@
  * BinaryReader or a BinaryWriter, plus its name. Chunked transfers must therefore run as OpenFile,
  * optional SeekFile, repeated ReadFile or WriteFile, then CloseFile, and the whole-file methods or
  * a new OpenFile close whatever is open. Transfer methods first wait while the model's template
- * reports a measurement in progress. On an I/O exception they log, reopen the file and retry once
- * before giving up.
+ * reports a measurement in progress, without limit unless MeasurementWaitTimeout is set. When that
+ * limit runs out they return their failure value and leave any open file as it was. On an I/O
+ * exception they log, reopen the file and retry once before giving up.
  */
 using PRIROLOR.Platform.Utility;
 using PRIROLOR.Platform.Utility.Win32;
@@ -30,6 +31,15 @@
 		/// Kept so that ReadFile and WriteFile can reopen the same file by name after an exception.
 		/// </summary>
 		private	string				currentFilename="";
+		/// <summary>
+		/// Longest pause in milliseconds between two looks at the measurement state.
+		/// </summary>
+		private	const int			MeasurementPollInterval=500;
+		/// <summary>
+		/// In milliseconds; Timeout.Infinite waits until the measurement ends.
+		/// </summary>
+		private	int					measurementWaitTimeout=Timeout.Infinite;
+		private	bool				lastTransferTimedOut=false;
 		#endregion
 
 		#region constructors, destructor
@@ -50,7 +60,79 @@
 		}
 		#endregion
 
+		#region public properties
+		/// <summary>
+		/// Longest time in milliseconds that each call of ReadFile, WriteFile,
+		/// WriteDataToFileAtOnce or ReadDataFromFileAtOnce waits for a running measurement to end.
+		/// Timeout.Infinite, the default, waits as long as the measurement takes; 0 does not wait.
+		/// </summary>
+		public int MeasurementWaitTimeout
+		{
+			get
+			{
+				return measurementWaitTimeout;
+			}
+			set
+			{
+				if(value<0 && value!=Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+
+				measurementWaitTimeout	=	value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest call of one of those four methods failed only because the
+		/// measurement was still running after MeasurementWaitTimeout. The call can be repeated.
+		/// </summary>
+		public bool LastTransferTimedOut
+		{
+			get
+			{
+				return lastTransferTimedOut;
+			}
+		}
+		#endregion
+
 		#region private methods
+		/// <summary>
+		/// Blocks the calling thread while the template reports a measurement in progress. Returns
+		/// false when MeasurementWaitTimeout runs out before the measurement ends.
+		/// </summary>
+		private bool WaitForMeasurementEnd()
+		{
+			lastTransferTimedOut	=	false;
+
+			if(model.TemplateModel==null)
+				return true;
+
+			int		timeout		=	measurementWaitTimeout;
+			int		startTick	=	Environment.TickCount;
+
+			while(model.TemplateModel.MeasurementBusy)
+			{
+				int		pause	=	MeasurementPollInterval;
+
+				if(timeout!=Timeout.Infinite)
+				{
+					// The unsigned difference stays right when TickCount wraps around.
+					long	elapsed	=	unchecked((uint)(Environment.TickCount-startTick));
+					if(elapsed>=timeout)
+					{
+						lastTransferTimedOut	=	true;
+						return false;
+					}
+
+					// The last pause is shortened so that the wait does not overrun the limit.
+					if(timeout-elapsed<pause)
+						pause	=	(int)(timeout-elapsed);
+				}
+
+				Thread.Sleep(pause);
+			}
+			return true;
+		}
+
 		private void CloseStreams()
 		{
 			if(writer!=null)
@@ -141,15 +223,10 @@
 
 		public byte[] ReadFile(int count)
 		{
-			if(model.TemplateModel!=null)
-			{
-				// Polls every 500 ms and blocks the calling thread until the measurement ends,
-				// with no timeout.
-				while(model.TemplateModel.MeasurementBusy)
-				{
-					Thread.Sleep(500);
-				}
-			}
+			// When the wait runs out the reader stays open at its position, so the same block can
+			// be asked for again.
+			if(!WaitForMeasurementEnd())
+				return null;
 
 			if(reader == null)
 			{
@@ -195,13 +272,9 @@
 
 		public bool WriteFile(byte[] data, int count)
 		{
-			if(model.TemplateModel!=null)
-			{
-				while(model.TemplateModel.MeasurementBusy)
-				{
-					Thread.Sleep(500);
-				}
-			}
+			// When the wait runs out nothing of the block is written, so it can be sent again.
+			if(!WaitForMeasurementEnd())
+				return false;
 
 			if(writer==null)
 				return false;
@@ -243,13 +316,9 @@
 
 		public bool WriteDataToFileAtOnce(string filename, byte[] data)
 		{
-			if(model.TemplateModel!=null)
-			{
-				while(model.TemplateModel.MeasurementBusy)
-				{
-					Thread.Sleep(500);
-				}
-			}
+			// Waits before closing the open file, so a wait that runs out changes nothing.
+			if(!WaitForMeasurementEnd())
+				return false;
 
 			if(writer!=null || reader!=null)
 				CloseStreams();
@@ -304,13 +373,9 @@
 
 		public byte[] ReadDataFromFileAtOnce(string filename, int dataCount)
 		{
-			if(model.TemplateModel!=null)
-			{
-				while(model.TemplateModel.MeasurementBusy)
-				{
-					Thread.Sleep(500);
-				}
-			}
+			// Waits before closing the open file, so a wait that runs out changes nothing.
+			if(!WaitForMeasurementEnd())
+				return null;
 
 			if(writer!=null || reader!=null)
 				CloseStreams();
